RegexConverter reads a regex from a slash-delimited string such as "/ab/c/i", but it never produces one. Outside BSON, every non-null value becomes an object holding the pattern and the options, which is bulky and awkward to edit by hand in settings files. Let a converter be set up to write the short string form instead. A regex must never lose or change its options that way: if the string would not read back as the same pattern and options, keep writing the object. Converters created as they are today, BSON output and everything accepted on reading must stay as they are.

The two directions of this converter do not match. The header comment says that reading accepts a start object, a slash-delimited string or null. On the writing side, WriteJson sends a BsonWriter to WriteBson and hands every other writer to WriteObject. So the converter understands the short form, yet no setting makes it emit that form. Someone who keeps "/ab/c/i" in a settings file, loads it and saves it again gets the object back in its place.

The short form has to be opt-in. The contract resolver creates this converter with the parameterless constructor, and whoever consumes that output probably expects the object. I therefore leave that constructor alone and add a second one that takes a bool, stored in a readonly field. The field is false unless the new constructor sets it, so converters created today keep writing objects. I prefer a constructor argument to a settable property because a converter instance is normally shared between calls, and its output should not change halfway through its life.

The choice belongs in WriteJson, just before the call to WriteObject. By then the BSON branch has already returned, so a BsonWriter still gets its native regular expression whichever constructor was used. If the converter is in string mode and the text can be built, WriteJson writes the text and returns. Otherwise control reaches WriteObject exactly as it does now.

The hard part is the options. RegexOptions has more members than a few trailing letters can carry, and Compiled or RightToLeft have no conventional letter at all. Dropping such a flag silently would be worse than a bulky object, because the regex that comes back would behave differently. Throwing would be no better, since the object form can carry those values without trouble. Falling back to the object for that one value is the safe answer, and the reader accepts both shapes, so mixed output is still readable.

I do not want to keep a separate list of which flags are safe, because it could drift away from what reading really does. ReadRegexString passes the text after the last slash to ValueHelpers.ParseRegexOptions, and that parser decides what a letter means. The writer should therefore build its candidate with the conventional letters i, m and s for IgnoreCase, Multiline and Singleline, run it through the same parsing as the reader, and use it only if the pattern and the options both come back equal. A flag without a letter then makes the comparison fail by itself, and so does a letter that the parser interprets differently.

For that check to mean anything, both directions have to share one routine. Today the splitting sits inside ReadRegexString, mixed with reading the token and constructing the Regex. I move it into TryParseLiteral, which returns the pattern and the options or reports failure. ReadRegexString then only builds the Regex on success and throws the same exception on failure. The writer can call the same method without constructing a second Regex, which would be a wasteful way to compare two values.

The acceptance rule has to survive that move. The present code requires a non-empty text, a slash at index 0 and a last slash at an index above 0. In the new method, LastIndexOf gives -1 for an empty text and 0 for a lone "/", and both are rejected by the test lastSlash <= 0. That test also runs before text[0] is read, so an empty string never gets indexed. For "abc/i" the last slash is at index 3, but the first character is not a slash, so it still fails. For "/ab/c/i" the last slash is at index 5, which gives the pattern "ab/c" and the options text "i", both before and after.

Slashes inside the pattern need no escaping. The reader cuts at the last slash, and the letters I append never include one, so the closing slash is always the last. An empty pattern works too: it becomes "//", the last slash is at index 1, and the pattern comes back as an empty string. Backslashes are left to the writer's ordinary string escaping, just as they are for any other string value.

One shape needs its own guard. Json.NET recognises the Microsoft date format, a string that starts with "/Date(" and ends with ")/", and can turn it into a date token before a converter sees it. A regex with the pattern Date(1) and no options would be written as "/Date(1)/", which is exactly that shape, and the check through TryParseLiteral would not notice because it looks only at the text. TryFormatLiteral refuses such text, so the object is written. With IgnoreCase set the text ends in "/i", so it does not have the date shape and may stay a string.

Two values show the difference. A regex with the pattern ab/c and IgnoreCase is written today as an object holding the pattern and the options; in string mode it becomes "/ab/c/i", provided that ParseRegexOptions maps "i" to IgnoreCase. A regex with the pattern ^\d+$ and Compiled yields the candidate /^\d+$/ with no option letters. The parser presumably returns None for an empty options text, which differs from Compiled, so the object is written as it is now.

What ParseRegexOptions does with each letter still has to be checked. If it ignores a letter it does not know, the comparison fails and the object is used. If it throws instead, writing in string mode would throw as well, so i, m and s should each be confirmed to parse. I keep to those three because they are the common ones; ExplicitCapture and IgnorePatternWhitespace take the object form, which costs only brevity.

Tests should pin the default constructor to the object form and a BsonWriter to native output in both modes. In string mode, they should round-trip the eight combinations of the three flags, a pattern containing slashes and an empty pattern, comparing both ToString() and Options. Compiled, alone and together with IgnoreCase, and the pattern Date(1) should come out as objects. On the reading side, an empty string, "/" and "abc/i" should still throw JsonSerializationException.

@@ -2,6 +2,8 @@
  * Json.NET converter for Regex values. On writing, null becomes a JSON null and a BsonWriter gets
  * a native BSON regular expression. Any other writer gets an object holding the pattern and the
  * options, whose property names go through the contract resolver when it is a JsonStringResolver.
+ * A converter built to write strings gives those other writers slash-delimited text instead, but
+ * only when reading that text gives the same pattern and options back.
  * On reading, it accepts a start object, a slash-delimited string or null, and throws on any other
  * token.
  */
@@ -10,8 +12,19 @@
 
 internal sealed partial class RegexConverter : JsonConverterBase
 {
+    private readonly bool writeAsString;
+
     public RegexConverter()
     {
+    }
+
+    /// <summary>
+    /// With writeAsString set, a regex is written as text such as "/ab/c/i" where that loses
+    /// nothing, and as an object otherwise. BSON output is the same either way.
+    /// </summary>
+    public RegexConverter(bool writeAsString)
+    {
+        this.writeAsString = writeAsString;
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -26,6 +39,12 @@
         if (bsonWriter != null)
         {
             WriteBson(bsonWriter, regex);
+            return;
+        }
+        string literal;
+        if (writeAsString && TryFormatLiteral(regex, out literal))
+        {
+            writer.WriteValue(literal);
             return;
         }
         WriteObject(writer, regex, serializer);
@@ -73,6 +92,37 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Builds the slash-delimited text for a regex. Returns false when the text would not read back
+    /// as the same pattern and options, for example because an option has no letter here. The
+    /// caller must not use the text in that case.
+    /// </summary>
+    private bool TryFormatLiteral(Regex regex, out string literal)
+    {
+        string pattern = regex.ToString();
+        literal = "/" + pattern + "/";
+        if (HasFlag(regex.Options, RegexOptions.IgnoreCase))
+        {
+            literal += "i";
+        }
+        if (HasFlag(regex.Options, RegexOptions.Multiline))
+        {
+            literal += "m";
+        }
+        if (HasFlag(regex.Options, RegexOptions.Singleline))
+        {
+            literal += "s";
+        }
+        // A JSON reader can take text of this shape for a Microsoft-format date.
+        if (literal.StartsWith("/Date(", System.StringComparison.Ordinal) && literal.EndsWith(")/", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string parsedPattern;
+        RegexOptions parsedOptions;
+        return TryParseLiteral(literal, out parsedPattern, out parsedOptions) && parsedPattern == pattern && parsedOptions == regex.Options;
+    }
+
     public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
         switch (reader.GetTokenType())
@@ -96,18 +146,32 @@
     /// </summary>
     private object ReadRegexString(JsonReader reader)
     {
-        string text = (string)reader.GetValue();
-        if (text.Length > 0 && text[0] == '/')
+        string pattern;
+        RegexOptions options;
+        if (TryParseLiteral((string)reader.GetValue(), out pattern, out options))
         {
-            int lastSlash = text.LastIndexOf('/');
-            if (lastSlash > 0)
-            {
-                string pattern = text.Substring(1, lastSlash - 1);
-                RegexOptions options = ValueHelpers.ParseRegexOptions(text.Substring(lastSlash + 1));
-                return new Regex(pattern, options);
-            }
+            return new Regex(pattern, options);
         }
         throw JsonSerializationException.Create(reader, StringTable.DecodeString(2109241040));
+    }
+
+    /// <summary>
+    /// Splits slash-delimited text into pattern and options. Returns false when the text has no
+    /// leading slash or no later one. Reading and writing both use this method, so the writer
+    /// checks its text by the rules that the reader applies.
+    /// </summary>
+    private bool TryParseLiteral(string text, out string pattern, out RegexOptions options)
+    {
+        pattern = null;
+        options = RegexOptions.None;
+        int lastSlash = text.LastIndexOf('/');
+        if (lastSlash <= 0 || text[0] != '/')
+        {
+            return false;
+        }
+        pattern = text.Substring(1, lastSlash - 1);
+        options = ValueHelpers.ParseRegexOptions(text.Substring(lastSlash + 1));
+        return true;
     }
 
     public override bool CanConvert(System.Type objectType)
